The formulas for thermal energy exist only as display text. A screen can show "M₃ · (h₃ - hх)", but nothing can say what energy that formula gives for a set of masses and enthalpies, so anyone who needs the number must retype the arithmetic and keep it matched to the text by hand.

Let a formula work out its own energy from the readings. Where the formula is marked as not used, has unknown text, or needs a reading that is absent, there should be no value rather than zero. It should also be possible to ask whether a formula can be calculated at all. Existing formula texts stay as they are.

At present an `EnergyFormula` is a wrapper around a string. The public constructor takes the text, `Value` hands it back, and the ready-made formulas such as `GVSFormula4` are that text given a name. The class describes a calculation of thermal energy but cannot perform one, so the arithmetic has to live somewhere else or nowhere.

That matters because the text and the arithmetic are two statements of the same thing. If code elsewhere picks an expression to go with `GVSFormula4`, nothing ties it to "M₃ · (h₃ - hх)", and a wrong index would go unnoticed. I want the arithmetic to sit right under the named formulas, where the two can be read against each other.

The first option I consider is parsing the text. It would cover any string of the right shape, but it makes display text into a grammar: subscripts, the middle dot, the delta and a letter х that may be Cyrillic or Latin would all carry meaning. A purely typographic correction could then stop a formula from calculating. For eleven fixed texts that is too much machinery and too fragile.

The second option is to pass a delegate into a new constructor along with the text. That puts the arithmetic on the instance, and an instance built through the public constructor with the very same text would have none. Two formulas with the same text and the same hash would then behave differently. I prefer a private table, `Calculations`, keyed by the formula itself. The hash already comes from `Value`, and the keys compare by text, so `new EnergyFormula(HeatFormula4.Value)` finds the same arithmetic as `HeatFormula4`.

The table has to be declared after the formulas. Static initialisers run in textual order, so if it stood above them its keys would still be null and the type would fail to initialise. I put it at the end of the formulas region and say so in a comment, because the dependency is easy to break with an innocent reordering.

The readings need a shape too. Six or seven adjacent `double` arguments are easy to swap silently, so `Calculate` takes a small `Readings` object with named properties. Each one is `double?`, because a scheme without a third pipe has no M₃ or h₃ at all. The lifted operators then do the right thing unaided: a missing reading makes the result null only when the chosen formula actually uses it, and unused readings can stay unset. I document the result as being in the unit of mass times the unit of enthalpy, since converting to Gcal or GJ depends on what the caller supplies.

ΔM is the one symbol that is not read directly. I take it as M₁ - M₂, and the formulas support that. `HeatFormula1` is M₁ · (h₁ - h₂) + ΔM · (h₂ - hх) and `HeatFormula3` is M₂ · (h₁ - h₂) + ΔM · (h₁ - hх); their difference is (M₁ - M₂ - ΔM) · (h₁ - h₂), which vanishes for every temperature exactly when ΔM is M₁ - M₂. They are probably two ways of writing one balance for an open system. `DeltaM` is therefore a derived, read-only property, so a caller cannot supply a value that contradicts the masses.

Take M₁ = 10, M₂ = 8, h₁ = 100, h₂ = 50 and hх = 10. Today the only thing a formula can offer for these numbers is its text. With the table, `HeatFormula1` gives 10 · 50 + 2 · 40 = 580, and `HeatFormula3` gives 8 · 50 + 2 · 90 = 580, as the algebra demands. `HeatFormula4` gives 500. `GVSFormula3` gives 2 · 40 = 80, which is precisely the second term of `HeatFormula1`. `GVSFormula4` gives null for the same object, because M₃ and h₃ are not set; with M₃ = 3 and h₃ = 60 it gives 150.

`GVSFormula1` is the special case: its text is "Не используется", a label and not an expression. Returning zero would look like a meter that measured no hot water, which is a different statement from hot water not being accounted for. I leave it out of the table so that it yields null, and put a comment beside it so that the omission reads as deliberate. It is a common case, since `HeatCalculationFormulaInfo` pairs it with `HeatFormula4` for driver value 0 and with several other heat formulas.

Null then has two causes: the formula has no calculation, or a reading is missing. A caller deciding whether to show an energy field needs the first answer before any readings exist, so I add `HasCalculation`, which only checks the table. It has no setter and carries `XmlIgnore`, because `Value` is marked as an XML attribute and a derived flag has no business beside it in stored data. A null `Readings` object is a programming error and not an absent measurement, so `Calculate` throws `ArgumentNullException` for it.

I do not clamp anything. If M₂ exceeds M₁, ΔM is negative and the ΔM formulas return whatever the expression says. Whether a small negative leak is noise or a fault is a policy of the meter or of the caller, and hiding it here would make the number disagree with the formula printed next to it. Existing callers only pass the named formulas along, compare them, hash them and insert their text through `ToString`. `Value`, the constructor signature and the formula texts are untouched, so they get what they get today.

A test should pin each of the ten calculable formulas against hand-computed values, using readings that are all different so that a swapped index changes the result. It should also check that `HeatFormula1` and `HeatFormula3` agree, and that an instance built from the text of a named formula calculates the same as that formula. For the null cases I want `GVSFormula1`, an arbitrary text, and `GVSFormula4` without M₃, with `HasCalculation` false for the first two and true for the third. Last, `HeatFormula4` should still give 500 when only M₁, h₁ and h₂ are set, which shows that readings it does not need are ignored.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 namespace Obbelix.Devices.Wpf.View.Pulsar.HeatMeterCalc.Model
 {
     /// <summary>
-    ///     Описание формулы для расчёта тепловой энергии
+    ///     Описание формулы для расчёта тепловой энергии и расчёт энергии по этой формуле
     /// </summary>
     public class EnergyFormula
     {
@@ -11,6 +12,9 @@
         /// <summary>
         ///     Конструктор формулы расчёта тепловой энергии
         /// </summary>
+        /// <remarks>
+        ///     Расчёт доступен, только если текст совпадает с текстом одной из готовых расчётных формул
+        /// </remarks>
         /// <param name="formula">Формула</param>
         /// <exception cref="ArgumentException">formula</exception>
         public EnergyFormula(string formula)
@@ -31,6 +35,15 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public string Value { get; private set; }
+
+        /// <summary>
+        ///     Значение <c>true</c>, если по формуле можно рассчитать энергию
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasCalculation
+        {
+            get { return Calculations.ContainsKey(this); }
+        }
 
         /// <summary>
         ///     Окончательное описание
@@ -70,6 +83,24 @@
             return Value.GetHashCode();
         }
 
+        /// <summary>
+        ///     Расчёт энергии по формуле
+        /// </summary>
+        /// <param name="readings">Показания массы и энтальпии</param>
+        /// <returns>
+        ///     Энергия в единицах произведения массы на энтальпию;
+        ///     Значение <see langword="null"/>, если формула не расчётная или нет нужного ей показания;
+        /// </returns>
+        /// <exception cref="ArgumentNullException">readings</exception>
+        public double? Calculate(Readings readings)
+        {
+            if (readings == null)
+                throw new ArgumentNullException(nameof(readings));
+
+            Func<Readings, double?> calculation;
+            return Calculations.TryGetValue(this, out calculation) ? calculation(readings) : null;
+        }
+
         #region Формулы
         /// <summary>
         ///     M₁ · (h₁ - h₂) + ΔM · (h₂ - hх)    
@@ -102,6 +133,8 @@
         /// <summary>
         ///     ГВС. Не используется   
         /// </summary>
+        // This is a label, not an expression, so it has no entry in Calculations and gives no
+        // energy value.
         public static EnergyFormula GVSFormula1 { get; } = new EnergyFormula("Не используется");
         /// <summary>
         ///     ГВС. ΔM · (h₁ - hх)    
@@ -115,6 +148,49 @@
         ///     ГВС M₃ · (h₃ - hх)    
         /// </summary>
         public static EnergyFormula GVSFormula4 { get; } = new EnergyFormula("M₃ · (h₃ - hх)");
+
+        // Keys compare by the formula text. The table must stay below the formulas, because static
+        // initializers run in textual order.
+        private static readonly Dictionary<EnergyFormula, Func<Readings, double?>> Calculations =
+            new Dictionary<EnergyFormula, Func<Readings, double?>>
+            {
+                { HeatFormula1, r => r.M1 * (r.H1 - r.H2) + r.DeltaM * (r.H2 - r.Hx) },
+                { HeatFormula2, r => r.M1 * (r.H1 - r.Hx) + r.M2 * (r.H2 - r.Hx) },
+                { HeatFormula3, r => r.M2 * (r.H1 - r.H2) + r.DeltaM * (r.H1 - r.Hx) },
+                { HeatFormula4, r => r.M1 * (r.H1 - r.H2) },
+                { HeatFormula5, r => r.M1 * (r.H1 - r.Hx) },
+                { HeatFormula6, r => r.M2 * (r.H1 - r.H2) },
+                { HeatFormula7, r => r.M2 * (r.H2 - r.Hx) },
+                { GVSFormula2, r => r.DeltaM * (r.H1 - r.Hx) },
+                { GVSFormula3, r => r.DeltaM * (r.H2 - r.Hx) },
+                { GVSFormula4, r => r.M3 * (r.H3 - r.Hx) }
+            };
         #endregion
+
+        /// <summary>
+        ///     Показания для расчёта энергии. Значение <see langword="null"/> означает, что показания нет
+        /// </summary>
+        public class Readings
+        {
+            /// <summary>Масса M₁</summary>
+            public double? M1 { get; set; }
+            /// <summary>Масса M₂</summary>
+            public double? M2 { get; set; }
+            /// <summary>Масса M₃</summary>
+            public double? M3 { get; set; }
+            /// <summary>Разность масс ΔM = M₁ - M₂</summary>
+            public double? DeltaM
+            {
+                get { return M1 - M2; }
+            }
+            /// <summary>Энтальпия h₁</summary>
+            public double? H1 { get; set; }
+            /// <summary>Энтальпия h₂</summary>
+            public double? H2 { get; set; }
+            /// <summary>Энтальпия h₃</summary>
+            public double? H3 { get; set; }
+            /// <summary>Энтальпия холодной воды hх</summary>
+            public double? Hx { get; set; }
+        }
     }
 }
